ActionObserver spells out in several places what it means for an action to be finished and what happens next. The set of finished states is listed once for the check and handled again, separately, when the summary is built, where any state that is neither failed nor cancelled is reported as a success. Adding the summary entry and deciding whether to announce the end of the installation are also written twice. Each of these rules should exist once, so that they cannot drift apart. Summaries, event timing, locking, the exception for unfinished actions and everything callers use must stay as they are.

The class answers one question, whether an action is done, and then acts on the answer. The trouble is that the answer is encoded twice. CheckActionFinished compares ActionState with Completed, Cancelled and Failed. CreateActionSummary calls that check as a guard and then examines ActionState again, turning Failed and Cancelled into their FinishState counterparts and letting whatever remains fall through to Success.

That fall-through is correct today only because the guard has already excluded everything except three states. The link between the two is implicit. If somebody adds a fourth finished state to the check and forgets the summary, the guard lets it pass and the last return reports it as Success. Nothing fails to compile and nothing throws; an installation summary simply claims a good outcome. I want the set of finished states and their translation to be the same piece of code.

The second repetition is in the flow. Observe and Action_StateChanged both test whether the action is finished and, if so, add the result of CreateActionSummary to InstallationSummary. Both also compare ActionsRunning with false before they call RaiseInstallationFinished. The two paths differ only in what surrounds those steps: Observe subscribes to and stores the unfinished actions, while the handler removes the finished one from Actions. The shared steps deserve one home, and the differences should stay where they are.

For the state rule I introduce a private GetFinishState that returns a nullable FinishState. A switch maps Completed to Success, Cancelled to Cancelled and Failed to Failed, and the default returns null, meaning that the action is still in progress. CheckActionFinished then only asks whether there is a value, and CreateActionSummary throws when there is none and otherwise passes the value on. The nullable form depends on FinishState being a value type and the switch depends on ActionState having constant members; both are used as enums here, so this is very probably the case, and the compiler will settle it at once.

I considered leaving CheckActionFinished alone and merely collapsing the three constructor calls into one with a local variable. That shortens the method but keeps the weakness, because the list of finished states would still live in one method and its translation in another. I also considered a bool method with an out parameter. It would work, but CheckActionFinished would need a throwaway variable just to call it, and the nullable result says the same thing more directly.

For the flow I add TryAddSummary, which returns false and touches nothing while the action is in progress, and otherwise adds the entry and returns true. Observe uses the negative answer to subscribe and store, and the handler uses the positive answer to remove. The raising method takes over the pending check and becomes RaiseFinishedIfNonePending, so neither caller can raise the event without it. I could fold the removal from Actions into TryAddSummary too, but in Observe a finished action has not been stored by that pass, so a removal there would be pointless and would blur what the method does.

The condition on actions.Count stays in Observe. It belongs only to that path: an empty list must not announce a finished installation, even though nothing is pending. The handler has no such list to inspect. If I moved the count into the shared method, I would need a parameter that one of the two callers has no use for, so Observe keeps its own test and calls the shared method inside it.

Take a single action whose ActionState is Failed, passed to Observe while nothing else is pending. Under the present lines the check is true, CreateActionSummary takes its first branch and yields FinishState.Failed, the entry is added, the count is 1 and ActionsRunning is false, so the event is raised once. Under the new lines GetFinishState returns FinishState.Failed, TryAddSummary adds the same entry and returns true, nothing is stored, the count is still 1, and RaiseFinishedIfNonePending raises the event once.

Now take an action that is still in progress when it is observed and later changes to Completed. At first the check is false today, so the action is subscribed to and stored; with the new lines GetFinishState gives null, TryAddSummary returns false and the same two steps follow. When the state becomes Completed, the present handler adds a Success entry, removes the action, and raises the event if the list is now empty. The new handler does the same in the same order: entry, removal, pending check. That order matters, because checking before the removal would always find the finishing action itself still in the list.

Locking needs care but no change. Both flows hold the lock on Actions while they run the shared methods, and ActionsRunning takes the same lock again on the same thread, which is allowed. Event handlers therefore still run inside the lock, and the comment saying so remains true, since the raising method still has exactly two callers. The comment inside ActionsRunning describes how the property gets read from within the lock, so I reword it to name the method that now does the reading.

CheckActionFinished and CreateActionSummary are protected, so a derived class may use them; I keep their signatures and the message "Can not create summary when action is in progress." exactly. Outside the class, the installation service forwards subscriptions to InstallationFinished, reads ActionsRunning and InstallationSummary, and calls Observe. None of those members changes shape or meaning, so it needs no adjustment. One thing I deliberately leave alone is that the handler does not unsubscribe from StateChanged when an action finishes; altering that would be a behavioural decision, not a simplification.

Tests should pin the mapping first: each of the three finished states gives its matching FinishState, and an action in progress makes CreateActionSummary throw InvalidOperationException. Next come the event rules: an empty list raises nothing, a list of already finished actions raises the event once, and a mixed list raises it only when the last pending action finishes. A useful final case observes a finished action while an earlier batch is still pending and expects a summary entry but no event. All of these should hold both before and after this work, which is the point of it.

@@ -24,8 +24,9 @@
         {
             get
             {
-                // When Observe or the state handler read this property, they already hold this
-                // lock on the same thread, and re-entering it there is allowed.
+                // Observe and the state handler reach this property through
+                // RaiseFinishedIfNonePending. They already hold this lock on the same thread,
+                // and re-entering it there is allowed.
                 lock (this.Actions)
                     return Actions.Count > 0;
             }
@@ -39,11 +40,7 @@
             {
                 foreach (InstallActionBase action in actions)
                 {
-                    if (this.CheckActionFinished(action))
-                    {
-                        this.InstallationSummary.Add(this.CreateActionSummary(action));
-                    }
-                    else
+                    if (!this.TryAddSummary(action))
                     {
                         action.StateChanged += this.Action_StateChanged;
 
@@ -54,20 +51,20 @@
                 // The event is raised here only if the passed list is non-empty and nothing is
                 // left pending. For example, it fires when every passed action had already
                 // finished and no earlier batch is still running. An empty list raises nothing.
-                if (actions.Count > 0 && this.ActionsRunning == false)
-                {
-                    this.RaiseInstallationFinished();
-                }
+                if (actions.Count > 0)
+                    this.RaiseFinishedIfNonePending();
             }
         }
 
         protected bool CheckActionFinished(InstallActionBase action)
         {
-            return action.ActionState == ActionState.Completed || action.ActionState == ActionState.Cancelled || action.ActionState == ActionState.Failed;
+            return this.GetFinishState(action).HasValue;
         }
         protected ActionSummary CreateActionSummary(InstallActionBase action)
         {
-            if (!this.CheckActionFinished(action))
+            Helpers.FinishState? finishState = this.GetFinishState(action);
+
+            if (!finishState.HasValue)
                 throw new InvalidOperationException("Can not create summary when action is in progress.");
 
             ActionSummary.ActionType actionType;
@@ -80,12 +77,24 @@
             else
                 actionType = ActionSummary.ActionType.Other;
 
-            if (action.ActionState == ActionState.Failed)
-                return new ActionSummary(action.Product, Helpers.FinishState.Failed, action.ErrorInfo, actionType);
-            else if (action.ActionState == ActionState.Cancelled)
-                return new ActionSummary(action.Product, Helpers.FinishState.Cancelled, action.ErrorInfo, actionType);
+            return new ActionSummary(action.Product, finishState.Value, action.ErrorInfo, actionType);
+        }
 
-            return new ActionSummary(action.Product, Helpers.FinishState.Success, action.ErrorInfo, actionType);
+        // The only place that decides which action states are finished and how each of them is
+        // reported in the summary. Null means that the action is still in progress.
+        private Helpers.FinishState? GetFinishState(InstallActionBase action)
+        {
+            switch (action.ActionState)
+            {
+                case ActionState.Completed:
+                    return Helpers.FinishState.Success;
+                case ActionState.Cancelled:
+                    return Helpers.FinishState.Cancelled;
+                case ActionState.Failed:
+                    return Helpers.FinishState.Failed;
+                default:
+                    return null;
+            }
         }
 
         void Action_StateChanged(object sender, EventArgs args)
@@ -98,21 +107,29 @@
                 // State changes that do not finish the action are ignored. A finished action is
                 // summarised and removed before the pending check, so the last action to finish
                 // triggers the event.
-                if (this.CheckActionFinished(action))
+                if (this.TryAddSummary(action))
                 {
-                    this.InstallationSummary.Add(this.CreateActionSummary(action));
                     this.Actions.Remove(action);
-
-                    if (this.ActionsRunning == false)
-                        this.RaiseInstallationFinished();
+                    this.RaiseFinishedIfNonePending();
                 }
             }
         }
-        private void RaiseInstallationFinished()
+        // Adds the summary entry of a finished action. Returns false and adds nothing while the
+        // action is still in progress.
+        private bool TryAddSummary(InstallActionBase action)
+        {
+            if (!this.CheckActionFinished(action))
+                return false;
+
+            this.InstallationSummary.Add(this.CreateActionSummary(action));
+
+            return true;
+        }
+        private void RaiseFinishedIfNonePending()
         {
             // Both callers invoke this while holding the lock on Actions, so handlers run inside
             // that lock.
-            if (InstallationFinished != null)
+            if (this.ActionsRunning == false && InstallationFinished != null)
                 InstallationFinished(this, EventArgs.Empty);
         }
     }
